Generating a product code from a prefix can return a code that is already taken, or the same code on every call. A fixed-length request such as "AB=6" returns a shorter code, which is then ignored next time. A numeric prefix can drift out of its own range, and long numeric codes are skipped altogether. We want prefix-based generation to continue the series it was asked for: keep the prefix, keep the digit width of the series, cope with 13-digit codes, and never return a value already used as a stock code or barcode. Generation without a prefix must behave as it does today.

GetUniqueBarcodeGenerate has two branches, and only one of them earns the name. Without a prefix it counts matches in TBL_URUN, on both Barkod and StokKod, and in TBL_URUN_BARKOD, and it steps up until nothing matches. With a prefix it reads the stock codes that start with that prefix, takes the largest number it can parse, adds one and returns. It never asks whether the result is free. If "AB12" is the highest stock code but some product already carries "AB13" as its barcode, the prefix branch hands out "AB13" anyway.

The fixed-length form is worse, because it gets stuck. Take "AB=6" with the single stock code "AB0007". The part after the prefix parses to 7, the maximum plus one is 8, and the format call produces "AB8". That is three characters long, while the filter only counts codes whose length equals maxLength. Once "AB8" is saved as a stock code it is invisible to the next call, which sees only "AB0007" and returns "AB8" again. The caller asked for a six-character series and gets a short code that repeats.

The numeric prefix has a similar trap. For "12" the whole code is treated as the number, so "120" and "1299" give 1300, returned without any prefix. The code "1300" does not start with "12", so after it is saved the query still finds 1299 as the highest and proposes "1300" once more. When no code qualifies at all, the result is the bare "1", which has nothing to do with the prefix and is equally unseen on the following call.

The third cause is the integer type. Codes are parsed with int.TryParse, which fails above 2147483647. A prefix such as "869" with the stock code "8690000000017" therefore collects nothing, and the branch falls back to "1". Thirteen digits is an ordinary length for a barcode used as a stock code, so this is not an exotic input. A long holds it comfortably.

What these cases share is that the branch reduces the series to a bare number and forgets how the code was written. The better thing to carry forward is the run of digits after the prefix in the highest code. That text gives both the value to increase and the width to keep, and putting the prefix back in front of it applies equally to text and numeric prefixes. "AB0007" is followed by "AB0008", and "8690000000017" by "8690000000018".

I could treat a numeric prefix exactly like a text one and rank by the digits after it, but that would change ordinary results. With "125" and "1203" under the prefix "12", the present code compares 125 with 1203 and continues at 1204. Ranking by the remainder would compare 5 with 3 and continue at 126. So I keep ranking numeric prefixes by the whole code, and use the remainder only to build the next value: the digits "03" become "04", and the answer is still "1204". The difference appears only where the old result would leave the prefix, as with "1299", where the remainder 99 grows to 100 and gives "12100". The call after that finds "12100" as the highest and moves to "12101".

Width needs a rule for the empty series. If there is a last code, its digit count is the width, and under "AB=6" that is necessarily four because every counted code has six characters. If there is none, the width comes from the requested length minus the prefix length, so "AB=6" starts at "AB0001" instead of "AB1". A plain "AB" still starts at "AB1". A request such as "AB=1" would make that difference negative, and PadLeft throws on a negative width, so I floor it at zero.

A fixed width can also run out. With "AB=4" and "AB99" the next number needs three digits. Throwing would turn a product entry into an error, and reusing a gap lower down would surprise whoever reads the codes as a sequence. Letting the code grow to "AB100" matches what the present arithmetic gives. It is longer than the requested length, so the next call still starts from "AB99", but the check for used codes then steps past "AB100" to "AB101". Repetition is gone even there, at the cost of one more round of lookups for each code past the limit.

That check is the same one the branch without a prefix performs, so I want it in one place that both branches use. The branch without a prefix currently writes the two counts out twice and converts the candidate from text to number and back on each step. Keeping the number as an int and testing its text gives the same sequence of candidates. The stored BarkodUretmeSonKod must remain the returned code itself, not the code plus one. The callers I know of on the product screens pass an empty string or nothing, so this is the path that has to stay put.

I considered folding existing barcodes into the search for the highest number, so that no stepping would be needed. I prefer not to. One stray barcode such as "AB90000" would then push the whole stock code series up to it. Letting stock codes decide where the series stands, and stepping over values that happen to be taken, keeps the sequence where users expect it. The price is a few extra counts when barcodes sit directly above the last stock code.

Parsing becomes stricter in one respect. int.TryParse with its defaults accepts a sign and surrounding spaces, so "AB-5" under the prefix "AB" currently counts as minus five and leads to "AB-4". Carrying digits as text only makes sense if they are digits, so I parse with NumberStyles.None and the invariant culture. "AB-5" is then simply not part of the series. This needs the System.Globalization import.

Two codes can hold the same number in different widths, for example "AB7" and "AB007". The present code gives "AB8" for that pair. I let the wider one win, so the answer is "AB008" and does not depend on the order in which the rows come back. For mixed widths with different numbers, the highest number decides: "AB0007" and "AB12" still give "AB13".

Some things stay outside this change. Nothing is reserved when a code is returned with a prefix, so two users asking at the same moment can receive the same value until one of them saves. The generator also does not work out a check digit for 13-digit codes; it only continues the number. Both are true of the present code, and each would need its own decision about where and when codes are claimed.

Tests should pin the pairs above. "AB=6" with "AB0007" gives "AB0008", and with "AB0008" saved as well it gives "AB0009". "AB=6" with no codes gives "AB0001", and "12" with "120" and "1299" gives "12100". "869" with "8690000000017" gives "8690000000018". "AB" with stock code "AB12" and an extra barcode "AB13" gives "AB14". For the call without a prefix, a test should confirm that the value returned equals the value stored, and that a second call returns it again while no record uses it.

@@ -1,7 +1,8 @@
 /*
  * Computes stock codes, barcodes and stock balances for products. The two barcode generators read
- * existing product codes and barcodes and return the next unused value, and the parameterless one
- * also saves its result in a stored parameter. The balance methods sum the movement summary rows
+ * existing product codes and barcodes and return the next unused value. Without a prefix the result
+ * is also saved in a stored parameter. With a prefix the result continues the series of stock codes
+ * that start with it. The balance methods sum the movement summary rows
  * (TBL_URUN_HAREKET_OZET), filtered by product, depot, document date, lot and invoice status. They
  * return nothing, or zero, when the user lacks the stock-balance permission. The
  * GetAllStockAccount overloads chain to the seven-argument version, which fills the stock fields
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Welroria.Business.Convert;
@@ -29,63 +31,117 @@
         /// <summary>
         /// With no prefix, the search starts from the stored last code, or from product count plus
         /// 100000 when that is 0. It steps up by one until no product barcode, stock code or extra
-        /// barcode matches. The value found is saved and returned. With a prefix, the result is one
-        /// more than the largest number found among stock codes with that prefix.
+        /// barcode matches. The value found is saved and returned. With a prefix, the result follows
+        /// the highest stock code with that prefix, keeps its number of digits, and steps up by one
+        /// in the same way until nothing matches. It is not saved.
         /// </summary>
+        /// <param name="startCharacter">Prefix of the series, optionally with the full code length, as in "AB=6".</param>
         public static string GetUniqueBarcodeGenerate(string startCharacter = "")
         {
             if (String.IsNullOrEmpty(startCharacter))
             {
                 int maxIndex = AppServices.ParametreService.BarkodUretmeSonKod == 0 ? Dao.Count<TBL_URUN>(null) + 100000 : AppServices.ParametreService.BarkodUretmeSonKod;
-                var indexSearch = maxIndex.ToString();
-
-                var indexCount = Dao.Count<TBL_URUN>(x => x.Barkod == indexSearch || x.StokKod == indexSearch) + Dao.Count<TBL_URUN_BARKOD>(x => x.Barkod == indexSearch);
-                while (indexCount > 0)
-                {
-                    maxIndex = Translate.ToInt(indexSearch) + 1;
-                    indexSearch = maxIndex.ToString();
-                    indexCount = Dao.Count<TBL_URUN>(x => x.Barkod == indexSearch || x.StokKod == indexSearch) + Dao.Count<TBL_URUN_BARKOD>(x => x.Barkod == indexSearch);
+                while (IsProductCodeInUse(maxIndex.ToString()))
+                {
+                    maxIndex++;
                 }
                 // The stored value is the returned code itself, not the code plus one, so the next
                 // call returns it again unless a record has used it by then.
-                AppServices.ParametreService.BarkodUretmeSonKod = Translate.ToInt(indexSearch);
+                AppServices.ParametreService.BarkodUretmeSonKod = maxIndex;
                 return AppServices.ParametreService.BarkodUretmeSonKod.ToString();
             }
             else
             {
                 int maxLength = 0;
                 // A form such as "AB=6" means prefix "AB", and only stock codes exactly 6
-                // characters long are counted. If the part after '=' does not parse, maxLength
+                // characters long are counted. The result is filled with zeros to the same length,
+                // so the next call counts it too. If the part after '=' does not parse, maxLength
                 // stays 0 and there is no length limit.
                 if (startCharacter.Contains("="))
                 {
                     int.TryParse(startCharacter.Split('=')[1], out maxLength);
                     startCharacter = startCharacter.Split('=')[0];
                 }
-                int startNumber = 0;
-                // A numeric prefix such as "12" makes the whole code count as the number. With
-                // codes "120" and "1299" the result is "1300", with no prefix added.
-                bool IsStartNumeric = int.TryParse(startCharacter, out startNumber);
+                long startNumber = 0;
+                // With a numeric prefix such as "12" the codes are ranked by their whole number, so
+                // "1203" is higher than "125". The prefix is still kept: "1299" is followed by
+                // "12100", not by "1300".
+                bool IsStartNumeric = TryReadSeriesNumber(startCharacter, out startNumber);
 
                 Expression<Func<TBL_URUN, bool>> exp0 = x => x.StokKod.StartsWith(startCharacter);
                 if (maxLength > 0)
                     exp0 = Dao.And(exp0, x => x.StokKod.Length == maxLength);
 
                 List<string> data = Dao.Select<TBL_URUN, string>(x => x.StokKod, exp0).ToList();
-                List<int> IntData = new List<int>();
-                foreach (var item in data)
-                {
-                    var output = 0;
-                    // For a text prefix only the part after it is parsed. With "AB0007" and "AB12"
-                    // this gives 7 and 12, so the result is "AB13". Codes whose remainder is not
-                    // an integer are skipped.
-                    if (int.TryParse(IsStartNumeric ? item : item.Substring(startCharacter.Length), out output))
-                        IntData.Add(output);
-                }
-                // When no code qualifies, numbering starts at 1, which gives "AB1" or "1".
-                int maxIndex = IntData.Count == 0 ? 1 : IntData.Max() + 1;
-                return IsStartNumeric ? maxIndex.ToString() : String.Format("{0}{1}", startCharacter, maxIndex);
-            }
+                string lastDigits = FindLastSeriesDigits(data, startCharacter.Length, IsStartNumeric);
+                return BuildNextSeriesCode(startCharacter, lastDigits, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Returns the digits after the prefix in the highest code of the series, with their leading
+        /// zeros, or null when no code qualifies. Codes whose remainder is not made of digits only
+        /// are skipped.
+        /// </summary>
+        private static string FindLastSeriesDigits(List<string> codes, int prefixLength, bool compareWholeCode)
+        {
+            string lastDigits = null;
+            long lastNumber = 0;
+            foreach (var code in codes)
+            {
+                long number;
+                string digits = code.Substring(prefixLength);
+                if (!TryReadSeriesNumber(digits, out number))
+                    continue;
+                if (compareWholeCode && !TryReadSeriesNumber(code, out number))
+                    continue;
+
+                // With "AB0007" and "AB12" the numbers are 7 and 12, so "12" is returned. For equal
+                // numbers such as "AB7" and "AB007" the wider one is used.
+                if (lastDigits == null || number > lastNumber || (number == lastNumber && digits.Length > lastDigits.Length))
+                {
+                    lastDigits = digits;
+                    lastNumber = number;
+                }
+            }
+            return lastDigits;
+        }
+
+        /// <summary>
+        /// Returns the first unused code after the given digits, written with the same number of
+        /// digits. An empty series starts at 1, filled with zeros up to codeLength when it is given,
+        /// which gives "AB1" for "AB" and "AB0001" for "AB=6".
+        /// </summary>
+        private static string BuildNextSeriesCode(string prefix, string lastDigits, int codeLength)
+        {
+            long number = 0;
+            int digitCount = Math.Max(0, codeLength - prefix.Length);
+            if (lastDigits != null)
+            {
+                TryReadSeriesNumber(lastDigits, out number);
+                digitCount = lastDigits.Length;
+            }
+
+            string code;
+            do
+            {
+                number++;
+                // When the width is used up the code grows by a digit, so "AB99" is followed by "AB100".
+                code = prefix + number.ToString(CultureInfo.InvariantCulture).PadLeft(digitCount, '0');
+            } while (IsProductCodeInUse(code));
+            return code;
+        }
+
+        private static bool TryReadSeriesNumber(string text, out long number)
+        {
+            // Only the digits 0-9 are accepted, without sign or spaces. A long also holds 13-digit codes.
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsProductCodeInUse(string code)
+        {
+            // A code is taken when it is a product barcode, a stock code or an extra barcode.
+            return Dao.Count<TBL_URUN>(x => x.Barkod == code || x.StokKod == code) + Dao.Count<TBL_URUN_BARKOD>(x => x.Barkod == code) > 0;
         }
 
         public static string GetBedenBarcodeGenerate(string Barkod, string Beden)
